A data-source column accepts a negative Length, Precision or PersistentClientInfoStorageLength and passes it on to the form store without complaint. None of these can sensibly be below zero, so a sign mistake in calling code ends up in the column description and only surfaces later, far from its cause. Assigning a negative value to any of the three should fail at once with an argument-out-of-range error that says which property was wrong, and the stored value should stay as it was. Zero and positive values must keep working, reading must not change, and Scale must still accept negatives.

The three setters in question do one thing each: they hand the incoming long to SetNumberProp with their own id, 0x71 for Length, 0x76 for Precision and 0x156 for PersistentClientInfoStorageLength. The comment at the top says as much, that the properties have no checks of their own. Because the type is a signed long, any negative number fits and goes straight through. The names describe a length, a number of digits and a storage size, and none of those has a meaning below zero.

Take Precision assigned -5. Today the setter calls SetNumberProp(0x76, -5) and returns normally, so this class gives the caller no sign that anything is wrong. With the check in front, the same assignment throws an ArgumentOutOfRangeException whose actual value is -5 and whose message begins with "Precision must not be negative." SetNumberProp is never reached, so whatever was held at 0x76 before is untouched. Assigning 18 passes the check and reaches SetNumberProp(0x76, 18) exactly as it does now.

Zero is the boundary I want to get right. A column with no meaningful precision, or with no stored client information, is most naturally described by 0, so the comparison has to be strictly less than zero. Length assigned 0 therefore still ends in SetNumberProp(0x71, 0). I am not adding an upper limit either, because nothing in this class suggests what it would be, and a guessed maximum would reject columns that are legitimate today.

Scale sits right beside Precision and it is tempting to treat the two alike, but I am leaving it out on purpose. Some databases allow a negative scale, meaning rounding to the left of the decimal point, so a check there would refuse valid descriptions. I also considered tying Scale to Precision, or either of them to ColumnType, since the present comment points out that nothing relates them. That would make the order of assignment matter: a caller who sets Scale before Precision could fail halfway through building a perfectly good column. A check that looks only at the value being assigned has no such trap.

Silently turning a negative into 0 is the other obvious option. I reject it because it swaps one wrong description for another that looks plausible, and the caller still learns nothing. An exception at the assignment points straight at the faulty code. The test is identical for all three properties, so I put it in one small private static method that takes the value and the property name. That keeps the wording consistent and leaves each setter with a single extra call ahead of the existing one.

The getters stay as they are. A form that already holds a negative number in one of these slots should still be readable, and throwing on read would make such a column impossible to inspect. Loading a form probably fills the base store directly and not through these setters, in which case existing data is unaffected, but that is worth confirming. It is also worth checking that no code assigns -1 to Length as a marker for an unlimited size, since such an assignment would now be refused.

The comments need attention too. The statement at the top that the properties carry no checks becomes false, so it has to name the three that now do, while keeping its warning about changing ids in step. The remark on Precision that nothing relates it to Scale or ColumnType remains true, but it should add that a negative Precision is refused and a negative Scale is not. The exception type lives in System, so the file needs that using directive.

A test should assign -1 to each of the three properties, expect ArgumentOutOfRangeException with the right property name in the message, and then read the property back to see the earlier value intact. It should also assign 0 and a positive number to each and read them back. Finally, it should assign -2 to Scale and expect no exception, so that nobody later extends the check to it by analogy.

@@ -1,9 +1,12 @@
 /*
  * Describes a data-source column as ten typed properties over the FormObject store. initProperties
  * registers each id with a name and category. Each property passes that same id to the base text,
- * number or bool accessor, with no checks of its own. Changing an id in one place without the
- * other leaves the property pointing at a different slot or an unregistered one.
+ * number or bool accessor. The setters of Length, Precision and PersistentClientInfoStorageLength
+ * refuse a negative value first; no other property has a check of its own. Changing an id in one
+ * place without the other leaves the property pointing at a different slot or an unregistered one.
  */
+using System;
+
 namespace WelreLor
 {
     public class DAT_SRC_COL : FormObject
@@ -25,6 +28,19 @@
             this.addProperty(120, "ColumnType", Property.D2FPT_FUNCTIONAL);
             this.addProperty(0x79, "ColumnTypeName", Property.D2FPT_FUNCTIONAL);
             this.addProperty(0x156, "PersistentClientInfoStorageLength", Property.D2FPT_UNKNOWN);
+        }
+
+        /// <summary>
+        /// Called by the setters of the sizes that cannot be below zero, before the value reaches
+        /// the store. Zero is allowed. The message names the property, because the parameter of
+        /// every setter is just called value.
+        /// </summary>
+        private static void checkNotNegative(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
         }
 
         /// <summary>
@@ -87,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// A negative Length is refused when set. The getter does not check, so a negative value
+        /// that is already in the store can still be read.
+        /// </summary>
         public long Length
         {
             get
@@ -95,6 +115,7 @@
             }
             set
             {
+                checkNotNegative(value, "Length");
                 base.SetNumberProp(0x71, value);
             }
         }
@@ -126,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// A storage size at the shared id 0x156. As with Length, a negative value is refused when
+        /// set and the getter does not check.
+        /// </summary>
         public long PersistentClientInfoStorageLength
         {
             get
@@ -134,13 +159,16 @@
             }
             set
             {
+                checkNotNegative(value, "PersistentClientInfoStorageLength");
                 base.SetNumberProp(0x156, value);
             }
         }
 
         /// <summary>
         /// Precision (0x76) and Scale (0x77) are separate longs next to Length (0x71). No check
-        /// here relates them to each other or to ColumnType.
+        /// here relates them to each other or to ColumnType, so they can be set in any order.
+        /// A negative Precision is refused when set. Scale is stored as given, because some
+        /// databases allow a negative scale for rounding to the left of the decimal point.
         /// </summary>
         public long Precision
         {
@@ -150,6 +178,7 @@
             }
             set
             {
+                checkNotNegative(value, "Precision");
                 base.SetNumberProp(0x76, value);
             }
         }
